In the worksheet's property grid, four settings appear under their raw code names: CustomAttributePropertiesEnabled, ServerContext, RowData and SetupActionID. They are hard to read for people designing workbooks. Show them as ordinary spaced words, without changing how saved worksheets are written or read.

Each of these four properties has a localized category and description but nothing that sets its label. A property grid falls back to the member name in that case, so a workbook designer reads CustomAttributePropertiesEnabled or SetupActionID as one run-together word next to a readable description. The cause is only the missing label; the descriptions and categories already do their job.

I will put a DisplayName attribute on each of the four, written fully qualified like the DefaultValue attribute on CustomAttributePropertiesEnabled. Renaming the properties would also change the labels, but it would break code that reads them, and it would change the element names in saved worksheets, since XML serialization takes them from the member names here. DisplayName is not consulted by the serializer. With it, RowData is listed as "Row Data" and SetupActionID as "Setup Action ID", while a saved RowData element still loads into the same property. The workbook holds its worksheets as an array of this class, so that type and its members stay as they are.

The labels are plain English literals, not resource lookups. A localized label would need new resource entries and probably a new attribute type, which is more than this need justifies. Because label and saved name now differ, I will state both in the summaries, so nobody searches a saved file for the spaced form. The summary of CustomAttributePropertiesEnabled speaks of a form, which is misleading on a worksheet, so I will reword it. SetupActionID's summary covers only its null behaviour; I will say first what the property holds and keep the warning about null.

One thing still has to be checked: any code that finds a property by its display name, or prints that name in a validation message, will now meet the spaced text for these four. A test should read the property descriptors of the class and pin the four labels, then serialize a worksheet with CustomAttributePropertiesEnabled set to true and confirm that the element keeps its unspaced name and reads back as true. The false default is untouched.

@@ -81,10 +81,13 @@
         }
 
         /// <summary>
-        /// Attribute properties enabled on the form
+        /// Whether custom attribute properties are enabled for the worksheet.
+        /// Labelled "Custom Attribute Properties Enabled" in the property grid; the saved name
+        /// is still CustomAttributePropertiesEnabled.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("Worksheet.CustomAttributePropertiesEnabled")]
+        [System.ComponentModel.DisplayName("Custom Attribute Properties Enabled")]
         [NoValidationRules("boolean")]
         [System.ComponentModel.DefaultValue(false)]
         public bool CustomAttributePropertiesEnabled
@@ -94,9 +97,12 @@
 
         /// <summary>
         /// Contextual information to provide to workbook and server.
+        /// Labelled "Server Context" in the property grid; the saved name is still
+        /// ServerContext.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("Worksheet.ServerContext")]
+        [System.ComponentModel.DisplayName("Server Context")]
         [NoValidationRules("grouping item")]
         public ServerContextGroup ServerContext
         {
@@ -105,9 +111,11 @@
 
         /// <summary>
         /// Information about the row data.
+        /// Labelled "Row Data" in the property grid; the saved name is still RowData.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("RowData")]
+        [System.ComponentModel.DisplayName("Row Data")]
         [NoValidationRules("grouping item")]
         public RowDataGroup RowData
         {
@@ -183,11 +191,15 @@
         }
 
         /// <summary>
+        /// Action binding ID of the worksheet's setup action.
+        /// Labelled "Setup Action ID" in the property grid; the saved name is still
+        /// SetupActionID.
         /// Left null by deserialization and not touched by Normalize, so readers must allow for a
         /// null value.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("Worksheet.SetupActionID")]
+        [System.ComponentModel.DisplayName("Setup Action ID")]
         [NoValidationRules("empty is OK; SetupActionID.ID is optional")]
         public ActionBindingID SetupActionID { get; set; }
 
